When a heat map is on and the cursor moves over it, the info label shows only the value estimated at that point. Nothing there says whether that value is low or high for the blast, so the user has to compare it with the colours or hunt for the extremes by hand. The readout should also give the lowest and highest value on the current map, after the value itself, in the same unit and with the same precision, for every heat-map type. The existing text before it should stay as it is.

The cursor readout ends by posting text to the main label through Main.BeginInvoke, and that text describes one point only. The mouse code calls updatePosition as the cursor moves, so the label is the thing a user watches while exploring the surface. A length of 7.50 m means little there without knowing whether the holes run from 4 to 12 m or from 7 to 8 m. What is missing is the range, and the calculation already has it to hand: minT and maxT are in scope where the per-hole loop starts, but they are locals and vanish when the run ends.

So I keep those two numbers on the instance, as minValue and maxValue, and let the readout use them. The obvious alternative is to take the minimum and maximum over allHoles every time the cursor moves. That repeats work on each readout, and it would describe the holes as they are now, while the colours describe the holes as they were when the surface was computed. Storing what the run used keeps the range tied to the drawn map. It also carries over the choice to ignore infinite values, which a single hole with a degenerate quantity could otherwise turn into a useless maximum.

Where the assignment sits matters. I put it after the return that directly precedes the per-hole loop, not beside the computation of the range. A run that gives up before that point then leaves the stored range alone, and the range changes at nearly the same moment as the values the loop fills in. There is still a short window during a rebuild in which the readout can combine a new range with the previous surface. The readout and the calculation already work on separate threads over shared fields, so I accept that for a hint which the next mouse movement corrects.

The values are stored raw, in the units the boreholes use, and converted only when the text is built. That way a change of the metric setting needs no new calculation to show up in the range. The conversion lives in a small method, getRangeText, which starts from two decimals and a factor of 3.281 when the configuration is not metric, and then overrides both for Charge and PowderFactor. Those two are not lengths, so they must never be multiplied by the foot factor; they get one and three decimals respectively. These formats have to agree with the ones used for the value in front of them, and that is the main thing to watch if either is altered later.

I append the range once, just before the label is updated, instead of extending each heat-map type's own text. One place covers every type, and the leading part of the text stays exactly as it was built. The wording is min and max with a slash between them. A plain dash would read badly when altitudes are negative, and a comma would be confusing where the culture uses it as the decimal separator.

Take a depth map whose holes range from 4 to 12 m, with 7.5 estimated under the cursor. Today the label ends with 7.50 and stops there. With the range it ends with 7.50 (min 4.00 / max 12.00). With the configuration set to feet, the same point reads 24.61 (min 13.12 / max 39.37). For a powder factor map running from 0.412 to 0.958 the suffix is (min 0.412 / max 0.958) in both settings.

getCopy needs attention too. It hands the new instance this map's lists until its own run finishes, so without the two new values a copy could briefly show a range of zero to zero beside a real value. I pass them along with the rest.

A test should pin the suffix for one length type in metric and in feet, for Charge and for PowderFactor, and check that a negative minimum altitude stays readable. It should also confirm that an infinite hole value does not reach the maximum. The label's width is worth checking by eye, since the text is now longer.

@@ -50,6 +50,15 @@
         /// refinement midpoints.
         /// </summary>
         private List<double> velocity = new List<double>();
+        /// <summary>
+        /// Lowest finite hole value of the last run that got as far as building a surface, in the
+        /// unit getValue returns; the cursor readout shows it next to the value.
+        /// </summary>
+        private double minValue = 0;
+        /// <summary>
+        /// Highest finite hole value of the same run as minValue.
+        /// </summary>
+        private double maxValue = 0;
         private List<Vector3> points = new List<Vector3>();
         /// <summary>
         /// Coloured vertices built by the calculation worker; emptied at the start of each run, so
@@ -316,6 +325,11 @@
                 {
                     return;
                 }
+
+                // Stored only once the run is known to have enough levels, together with the
+                // per-hole values below, so an abandoned run does not change the readout range.
+                this.minValue = minT;
+                this.maxValue = maxT;
 
                 for (int i = 0; i < allHoles.Count; i++)
                 {
@@ -605,6 +619,8 @@
                 vertexBufferTriangles = vertexBufferTriangles,
                 VertexPositionColorNormal = VertexPositionColorNormal,
                 listAuxIsolineAndTime = listAuxIsolineAndTime,
+                minValue = minValue,
+                maxValue = maxValue,
             };
         }
         /// <summary>
@@ -720,6 +736,9 @@
                                 }
                         }
 
+                        // The range of the whole map follows the value, whatever the type.
+                        text += getRangeText();
+
                         // DoWork runs off the UI thread, so the label is changed through
                         // Main.BeginInvoke.
                         this.Main.BeginInvoke((Action)(() => this.Main.getLabelInfo().Text = text));
@@ -740,6 +759,28 @@
 
             }
 
+        }
+        /// <summary>
+        /// Text with the lowest and highest value of the map, using the same unit and decimals as
+        /// the cursor readout; a depth map from 4 to 12 metres gives " (min 4.00 / max 12.00)".
+        /// </summary>
+        private string getRangeText()
+        {
+            // Lengths are the common case; charge and powder factor are never converted to feet.
+            string format = "{0:0.00}";
+            double factor = Main.getConfiguration().IsMetric ? 1 : 3.281;
+            switch (TypeHeatMap)
+            {
+                case typeHeatMap.Charge:
+                    format = "{0:0.0}";
+                    factor = 1;
+                    break;
+                case typeHeatMap.PowderFactor:
+                    format = "{0:0.000}";
+                    factor = 1;
+                    break;
+            }
+            return " (min " + string.Format(format, minValue * factor) + " / max " + string.Format(format, maxValue * factor) + ")";
         }
         /// <summary>
         /// Maps TypeHeatMap to the borehole quantity the map shows; an unlisted type gives 0 for
